A spawn adjustment below -100% makes its factor negative, so a rate can come out negative, or flip back to positive when two such adjustments meet. Any adjustment at or below -100% should simply make the rate zero, for both the point and the per-fish rates.

Both rate calculations turn each percent adjustment into a factor of 1 + percent × 0.01 and multiply them together. `ConditionGenerationRate.GetStageGenerationRate` does this for the point's `DefaultRate`, and the two `FishConditionGenerationRate.GetStageGenerationRate` overloads do it for a base the caller passes in. The comment says that -100 zeroes the rate, which is true. Nothing stops a designer from entering a value below -100, though, and then the factor goes negative. With default 10, season -150, time 0 and weather 0, the point rate today is 10 × -0.5 × 1 × 1 = -5. If weather is also -200, the result is 10 × -0.5 × 1 × -1 = 5: two harsh penalties together give a positive chance. The fish variant truncates the same way, so base 40 with season -150 returns -20. A negative value or a sign flip makes no sense for a spawn percentage.

I want to clamp each factor at zero where it is applied, using `Mathf.Max(0.0f, ...)` from UnityEngine, which the file already imports. Another option is to clamp the percentages inside `GetSeasonRate`, `GetTimeRate` and `GetWeatherRate`. I don't want that, because those getters report the configured percent, and other code probably reads them as raw values. Clamping only the final result is also wrong. It would still let two negative factors cancel and produce a positive rate. Only a per-factor clamp turns "-100 or worse" into zero on its own.

Every multiplication site has to change the same way. That means the three lines in the point method, all three in the first fish overload and the two in the season-free overload. The header comment and the point method's comment describe the factor as exactly 1 + p/100, so both need wording about the floor. Adjustments of -100 or above are unaffected, because their factors are already zero or more. So default 50 with the existing spring, sunny and time values still gives 54, and the 97.5 and 25 cases stay as they are. A test should pin down that a single -150 gives 0 rather than a negative value, and that -150 combined with -200 gives 0 rather than a positive one. It should check this for both the float point rate and the truncated int fish rate.

@@ -3,8 +3,8 @@
  * season, time of day and weather. Stage data nests as StageGenerationRate, then
  * ConditionGenerationRate found by name, then FishPointGenerationRate found by point index.
  * FishConditionGenerationRate carries per-fish adjustments that are applied to a base rate
- * supplied by the caller. Each adjustment is a percent turned into a factor 1 + p/100, and the
- * factors multiply. An unmatched case returns 0, which leaves the rate unchanged.
+ * supplied by the caller. Each adjustment is a percent turned into a factor 1 + p/100, held at
+ * 0 or above, and the factors multiply. An unmatched case returns 0, which leaves the rate unchanged.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -221,11 +221,12 @@
 	{
 		// pointCondition indexes the point array directly. Each adjustment multiplies by 1 +
 		// percent/100: default 10 with season +20, time -50 and weather 0 gives 10 × 1.2 × 0.5 × 1
-		// = 6. An adjustment of -100 zeroes the rate.
+		// = 6. An adjustment of -100 or lower zeroes the rate; factors never go below 0, so the
+		// rate cannot turn negative or flip its sign.
 		float rate = FishPointGenerationRate[pointCondition].DefaultRate;
-		rate *= 1.0f + FishPointGenerationRate[pointCondition].SeasonGenerationRate.GetSeasonRate(season)*0.01f;
-		rate *= 1.0f + FishPointGenerationRate[pointCondition].TimeGenerationRate.GetTimeRate(endTime)*0.01f;
-		rate *= 1.0f + FishPointGenerationRate[pointCondition].WeatherGenerationRate.GetWeatherRate(weather)*0.01f;
+		rate *= Mathf.Max(0.0f, 1.0f + FishPointGenerationRate[pointCondition].SeasonGenerationRate.GetSeasonRate(season)*0.01f);
+		rate *= Mathf.Max(0.0f, 1.0f + FishPointGenerationRate[pointCondition].TimeGenerationRate.GetTimeRate(endTime)*0.01f);
+		rate *= Mathf.Max(0.0f, 1.0f + FishPointGenerationRate[pointCondition].WeatherGenerationRate.GetWeatherRate(weather)*0.01f);
 		return rate;
 	}
 }
@@ -454,9 +455,9 @@
 		// truncated toward zero. Base 40 with season +25, time 0 and weather -50 gives 40 × 1.25 ×
 		// 1 × 0.5 = 25. A fractional result such as 25.9 becomes 25.
 		float rate =  defaultRate;
-		rate *= 1.0f + SeasonGenerationRate.GetSeasonRate(season)*0.01f;
-		rate *= 1.0f + TimeGenerationRate.GetTimeRate(endTime)*0.01f;
-		rate *= 1.0f + WeatherGenerationRate.GetWeatherRate(weather)*0.01f;
+		rate *= Mathf.Max(0.0f, 1.0f + SeasonGenerationRate.GetSeasonRate(season)*0.01f);
+		rate *= Mathf.Max(0.0f, 1.0f + TimeGenerationRate.GetTimeRate(endTime)*0.01f);
+		rate *= Mathf.Max(0.0f, 1.0f + WeatherGenerationRate.GetWeatherRate(weather)*0.01f);
 		return (int)(rate);
 	}
 
@@ -468,8 +469,8 @@
 		// Season-free variant: only the time and weather factors apply to the base before
 		// truncation.
 		float rate =  defaultRate;
-		rate *= 1.0f + TimeGenerationRate.GetTimeRate(endTime)*0.01f;
-		rate *= 1.0f + WeatherGenerationRate.GetWeatherRate(weather)*0.01f;
+		rate *= Mathf.Max(0.0f, 1.0f + TimeGenerationRate.GetTimeRate(endTime)*0.01f);
+		rate *= Mathf.Max(0.0f, 1.0f + WeatherGenerationRate.GetWeatherRate(weather)*0.01f);
 		return (int)(rate);
 	}
 
